The application-board tab offers no way to grey out its plot buttons. The owning code can read and set the FEB v2 checkbox, but the HG, LG, TDiff and HKB buttons, and the HG monitoring button, are always clickable. This holds even when plotting makes no sense, for example before any data exists or while an acquisition is running. Callers should be able to turn all plot buttons off and on again together, both when the tab is built and later at runtime. The FEB v2 checkbox must keep working either way, and existing callers must see no change.

The constructor builds four plot buttons unconditionally and a fifth, btnHGMonitoring, only when x_monitoring is true. It packs all of them into the caller's VBox, followed by chkFEBv2. Each button's Clicked handler calls the matching Action with no checks. All of these widgets are private fields. Apart from the constructor, the only public surface is the FEB_v2 property, which forwards to chkFEBv2.Active. Code that owns an AppBoardTab, probably LibGraphics, can therefore restore the checkbox from settings (it sets m_appBoardTab.FEB_v2 from the stored board settings and from LibDaqTools.FEBv2). It has no way to stop the user from pressing a plot button at a moment when the action behind it cannot do anything useful. Every plot action then has to defend itself, or it fails at runtime.

What is wanted is one switch that covers all plot buttons at once. I will add a public bool property, PlotsEnabled, backed by a private field that defaults to true. Its setter stores the value and calls a private helper. The helper writes the value into the Sensitive property of btnAppPlotHG, btnAppPlotLG, btnAppPlotTDiff and btnAppPlotHKB. It writes btnHGMonitoring.Sensitive only when that field is not null. The getter returns the stored field instead of reading a widget, so the answer does not depend on which buttons exist.

I considered exposing each button, or adding one property per button. The tab's job is to present a group of plot actions next to each other, and the real need is to toggle them as a group. Five separate switches would push that bookkeeping onto every caller. They would also expose whether the monitoring button was created at all. Another option is to hide the buttons instead of greying them. That would reflow the VBox and make the tab jump around, whereas insensitive buttons stay in place and clearly show that plotting is unavailable right now.

The checkbox stays out of this on purpose. FEB_v2 describes the hardware, not whether a plot can be drawn. Its setter is used to restore settings, and greying it out together with the plots would confuse two unrelated states. The helper never touches chkFEBv2, and I will say so in the property's summary.

For the construction-time case, I will add an optional trailing constructor parameter, bool x_plotsEnabled = true. Because it comes last and has a default, every existing call still compiles and still produces fully enabled buttons. At the end of the constructor, after the events region, I store x_plotsEnabled in the field and call the helper once. The initial state is then always applied through the same code path as later changes. The helper runs only after every button and the checkbox exist, so it never meets an unassigned field other than the deliberately null btnHGMonitoring.

Edge cases. When x_monitoring is false, btnHGMonitoring stays null. The helper's null check covers this, and I will extend the existing comment next to the monitoring button so it also mentions the sensitivity update. When PlotsEnabled is set to the value it already has, the helper simply writes the same Sensitive values again, which is harmless. GTK does not emit Clicked for an insensitive button, and keyboard activation is blocked too. The handlers therefore stay as they are, and x_hg and the other actions are simply not called while the buttons are greyed out. I will note this in the comment above the event wiring, so nobody later adds a redundant guard inside the delegates.

A worked example. Take a tab built with x_monitoring = true, where the caller then sets PlotsEnabled = false. Today there is no such property, so the line would not compile, and all five buttons stay clickable no matter what. With the new code, all five buttons report Sensitive false and PlotsEnabled returns false. chkFEBv2.Sensitive stays true, so setting FEB_v2 = true still ticks the box, and clicking it afterwards calls x_onFebV2Changed with false. Second example: a tab built with x_monitoring = false and x_plotsEnabled = false. The four plot buttons start insensitive and btnHGMonitoring remains null without any exception. Setting PlotsEnabled = true later makes the four buttons sensitive again.

The class summary currently says only that the tab packs the plot buttons and the checkbox and forwards clicks. I will add a sentence about the group enable switch, so that reading the header tells callers it exists. No stored setting, protocol or caller-visible default changes. Default construction gives enabled buttons, exactly as today, and the FEB_v2 property behaves the same.

A test should build the tab inside a VBox with x_monitoring both true and false. It should check that, with default arguments, every created button is sensitive. It should check that PlotsEnabled = false makes each created button insensitive while chkFEBv2 stays sensitive, and that PlotsEnabled reads back what was set. It should check that passing x_plotsEnabled = false to the constructor gives insensitive buttons from the start. It should also confirm that a construction with x_monitoring false survives toggling the property in both directions without throwing.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Packs the plot buttons and the FEB v2 checkbox into the given box and forwards clicks to the
-    /// caller's actions.
+    /// caller's actions. The plot buttons can be enabled or disabled as a group through
+    /// PlotsEnabled; the FEB v2 checkbox is never affected by that switch.
     /// </summary>
     internal class AppBoardTab
     {
@@ -17,6 +18,7 @@
         private Gtk.Button btnAppPlotHKB;
         private Gtk.Button btnHGMonitoring;
         private Gtk.CheckButton chkFEBv2;
+        private bool m_plotsEnabled = true;
         #endregion
 
         #region Properties
@@ -25,6 +27,20 @@
         {
             get { return chkFEBv2.Active; }
             set { chkFEBv2.Active = value; }
+        }
+
+        /// <summary>
+        /// Enables or disables every plot button at once, including the HG monitoring button
+        /// when it exists. The FEB v2 checkbox stays sensitive either way. Defaults to true.
+        /// </summary>
+        public bool PlotsEnabled
+        {
+            get { return m_plotsEnabled; }
+            set
+            {
+                m_plotsEnabled = value;
+                UpdatePlotButtonsSensitivity();
+            }
         }
         #endregion
 
@@ -36,6 +52,7 @@
             , Action x_hgMonitoring
             , bool x_monitoring
             , Action <bool> x_onFebV2Changed
+            , bool x_plotsEnabled = true
             )
         {
             #region Widget Creation
@@ -61,7 +78,8 @@
             x_box.PackStart(btnAppPlotHKB, false, false, 0);
 
             // The monitoring button exists only when x_monitoring is true. Otherwise
-            // btnHGMonitoring stays null, and its wiring below is guarded by the same flag.
+            // btnHGMonitoring stays null; its wiring below is guarded by the same flag, and
+            // UpdatePlotButtonsSensitivity skips it.
             if (x_monitoring)
             {
                 btnHGMonitoring = new Gtk.Button("HG Monitoring Plot");
@@ -83,6 +101,8 @@
             #region events
             // The actions are invoked without null checks, so each one must be non-null.
             // x_hgMonitoring is needed only when x_monitoring is true.
+            // Insensitive buttons emit no Clicked, so the actions are not reached while
+            // PlotsEnabled is false.
             btnAppPlotHG.Clicked += delegate { x_hg(); };
             btnAppPlotLG.Clicked += delegate { x_lg(); };
             btnAppPlotHKB.Clicked += delegate { x_hkb(); };
@@ -92,6 +112,24 @@
             // Passes the state after the click, so the callback sees the new value.
             chkFEBv2.Clicked += delegate { x_onFebV2Changed(chkFEBv2.Active); };
             #endregion
+
+            // Initial state of the plot buttons; the checkbox is left sensitive.
+            m_plotsEnabled = x_plotsEnabled;
+            UpdatePlotButtonsSensitivity();
+        }
+
+        /// <summary>
+        /// Applies m_plotsEnabled to the plot buttons. btnHGMonitoring is skipped when it was
+        /// not created because monitoring is off.
+        /// </summary>
+        private void UpdatePlotButtonsSensitivity()
+        {
+            btnAppPlotHG.Sensitive = m_plotsEnabled;
+            btnAppPlotLG.Sensitive = m_plotsEnabled;
+            btnAppPlotTDiff.Sensitive = m_plotsEnabled;
+            btnAppPlotHKB.Sensitive = m_plotsEnabled;
+            if (btnHGMonitoring != null)
+                btnHGMonitoring.Sensitive = m_plotsEnabled;
         }
     }
 }
